The import command sends its ticket list to the service exactly as the caller filled it, so a ticket listed twice goes out twice and an empty entry goes out as a ticket. Callers who gather tickets from several places have to clean the list themselves. Please let a caller ask the command to leave out null, empty and repeated tickets, keeping the first occurrence of each and the given order. Afterwards the caller should be able to read how many were left out. This must be off by default, and the caller's own list must not be altered.

The command turns FmsTickets into an array at the moment of the call and passes it straight to service.ImportObjects. The only care taken over the list is in the property setter, which swaps a null list for an empty one. That protects the list as a whole but says nothing about its entries: a null entry, an empty string or a ticket that appears twice all travel to the service unchanged. Nothing on the command tells the caller that this happened.

A ticket list is probably often put together from more than one source, and then repeats are easy to produce. What the service does with a repeated ticket I cannot settle from the client side; it may import the same content again, ignore it or reject the call. Either way the caller gains from being able to send each ticket once, and the command is the natural place because it already builds the array.

I want this to be a choice and not a new rule. Someone may depend on the array matching the list entry for entry, for instance if they line up results with tickets by position. So I add a boolean, OmitRedundantTickets, which is false unless set. With it false the helper that supplies the tickets returns FmsTickets.ToArray(), the same expression the call uses today. The other four arguments and their order in the call stay as they are, as does the finishing progress text.

The setter looks like a tempting place for the filtering, since the null handling is there, but it would be wrong. The getter hands out the live list, so a caller can assign nothing at all and simply add tickets to it, or add more after assigning; filtering in the setter would miss those. It would also make the result depend on whether the option is set before or after the list. Doing the work when the call is made avoids both problems. I also build a separate list and leave the caller's alone, so the same list can be reused or inspected afterwards.

Take a list holding "t1", "t2", "t1" and an empty string. Today the service receives all four entries in that order. With the option on it receives "t1" and "t2", and OmittedTicketCount reads 2; with the option off it still receives four and the count is 0. For a list holding "t1" and "T1" both are sent in either mode and the count stays 0, because a HashSet of strings compares by exact characters by default. That is what I want, since a ticket is an opaque value and two that differ in case should not be assumed equal.

A few edges follow from this. A string made only of spaces is not empty, so it is still sent; I would rather not judge the content of a ticket beyond null and empty. If every entry is left out, the service gets an empty array, just as it does for an empty list now, and I do not add a special path for it. The count starts again from zero each time the tickets are prepared, so reusing the command does not accumulate. A run that is cancelled before the call never prepares them, and the count then keeps its earlier value, which is why its comment ties it to the last time the tickets were prepared.

Tests should pin down that the default sends the list untouched, repeats and empty entries included; that the option keeps first occurrences in order; that the count matches what was dropped and returns to 0 on a later run with the option off; and that FmsTickets itself still has all its entries afterwards. The header comment also needs a sentence on the option, because it describes how the inputs reach the service.

@@ -2,7 +2,8 @@
  * Imports objects through the internal import/export service. A master site number, a message id,
  * a list of ticket strings, a TransferFormula and a Synchronize flag are set as properties and
  * sent in one call, with the response stored in e.Result. Only the ticket list has a null guard;
- * the rest are passed as set.
+ * the rest are passed as set. The ticket list is sent as given unless OmitRedundantTickets is
+ * true, in which case null, empty and repeated tickets are left out of the call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,24 @@
             // Null is swapped for an empty list, so the ticket array sent is at worst empty.
             set { if (value == null){_FmsTickets = new List<string>();} else{_FmsTickets = value;}}
         }
+		/// <summary>
+		/// When true, null, empty and repeated tickets are left out of the call.
+		/// False by default, and the ticket list is then sent exactly as given.
+		/// </summary>
+		private bool _OmitRedundantTickets;
+        public bool OmitRedundantTickets
+        {
+            get { return _OmitRedundantTickets; }
+            set { _OmitRedundantTickets = value; }
+        }
+		/// <summary>
+		/// How many tickets were left out the last time the tickets were prepared for the call.
+		/// </summary>
+		private int _OmittedTicketCount;
+        public int OmittedTicketCount
+        {
+            get { return _OmittedTicketCount; }
+        }
 		private Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.TransferFormula _InputData;
         public Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.TransferFormula InputData
         {
@@ -49,6 +68,25 @@
             set { _Synchronize = value; }
         }
 		
+		// Builds the ticket array for the call. FmsTickets itself is never changed.
+		private string[] TicketsToSend()
+		{
+			_OmittedTicketCount = 0;
+			if (!OmitRedundantTickets)
+				return FmsTickets.ToArray();
+			HashSet<string> seen = new HashSet<string>();
+			List<string> tickets = new List<string>();
+			foreach (string ticket in FmsTickets)
+			{
+				// Add is false for a ticket already seen, so the first occurrence is kept.
+				if (!string.IsNullOrEmpty(ticket) && seen.Add(ticket))
+					tickets.Add(ticket);
+				else
+					_OmittedTicketCount++;
+			}
+			return tickets.ToArray();
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
             ReportProgress(0, "ImportObjects...");
@@ -57,7 +95,7 @@
 				return;
             // The argument order differs from the export commands: site first, then message id,
             // tickets, formula and Synchronize.
-            e.Result = service.ImportObjects(MasterSite, TcGSMessageId, FmsTickets.ToArray(), InputData, Synchronize);
+            e.Result = service.ImportObjects(MasterSite, TcGSMessageId, TicketsToSend(), InputData, Synchronize);
 			ReportProgress(100, "ImportObjects Finished");
 		}
 	}
